The disruption header always waits a fixed 750 ms after a mode toggle, picker filter or provider choice before it raises FilterClicked. A subclass can already reshape other parts of the header but has no say in this wait, so a variant with few filters, or one whose list reloads cheaply, still feels sluggish. Let a subclass choose how long the header waits, including not waiting at all, in which case the event should come straight away and replace filter changes still queued. Headers that choose nothing must keep the 750 ms wait.

NotifyFilterClicked is the single path for mode toggles, picker filters and provider selection. It records a token source for each call and hands Device.StartTimer a literal TimeSpan.FromMilliseconds(750). That literal is the whole problem: the method is not virtual, so a subclass that wants a shorter wait has nothing to override. The opening comment says subclasses reshape the header through Init, CreateMOTFilterMenu and the notification colour, and the wait is simply missing from that set.

I want the wait to be a protected virtual property returning a TimeSpan, because that is how this class already lets variants differ. A constructor parameter would not work well, since CreateInstance builds whichever type is registered and that type needs a public parameterless constructor. A static setting would affect every header at once and sit apart from the other extension points. Making NotifyFilterClicked itself virtual would force each subclass to rebuild the token bookkeeping just to alter one number, and the list of token sources is private anyway.

With the default of 750 ms nothing observable changes. Take two quick taps, A at 0 ms and B at 200 ms. Today both timers stay live, as the method's own comment describes, so FilterClicked comes at about 750 and again at about 950. The same two taps give the same two events afterwards, because the default feeds the same value to the same timer. That double event is a separate trait of the cancellation rule, and I leave it alone. DisruptionPage subscribes to FilterClicked on the instance it gets from CreateInstance, and it needs no adjustment.

With an override of 300 ms, those taps produce events at about 300 and 500 instead. With an override of zero, each tap raises the event before NotifyFilterClicked returns, so at 0 and at 200. I treat zero as its own case and do not pass it to Device.StartTimer, because a zero-length timer still goes through the platform's timer and promises nothing about when the callback runs. Negative values take the same immediate route, since no sensible timer exists for them.

The property is read on every call, so an override may compute its answer and the wait can differ between one tap and the next. Suppose A is tapped under 750 ms and B arrives at 200 ms when the override now returns zero. Raising for B while leaving A queued would announce the same state a second time at 750. So the immediate branch first cancels every source in the list and empties it, and only then raises. A's callback later finds its token cancelled and returns false without raising, which is what the existing check in the timer already does.

One limit remains there. The list is emptied whenever a timer fires, so a timer still in flight at that moment is no longer in it and cannot be cancelled by a later immediate event. It can therefore still raise once more. Closing that gap would mean altering how the delayed path tracks its sources, which would change today's timing for everyone, so I only say in the comment that the cancellation covers what is still in the list.

Construction deserves a note as well. The provider view model is subscribed and bound while the header is being built, before the page can attach its handlers. If binding happens to raise SelectedElementChanged, the 750 ms wait probably lets the page subscribe in time, whereas a zero wait would raise to nobody. Whether that view model does so still has to be checked by anyone choosing zero. For the same reason the property comment warns that it may be read before the subclass constructor body has run.

A test should use a small subclass that exposes NotifyFilterClicked and overrides the wait. It should pin that the default is 750 ms, that zero and negative values raise exactly once before the call returns, and that switching from a positive wait to zero yields one event and no late second one. Several comments state 750 ms as a fixed fact, and one says only a firing timer clears the list, so those need correcting too.

@@ -3,9 +3,10 @@
  * order, and each appears only when config or a helper provides it: a tappable notification row,
  * an extra filter view, a provider picker, a row of transport-mode toggles, and then a date/search
  * bar that is always present. Mode toggles, picker filters and provider selection all go through
- * NotifyFilterClicked, which delays FilterClicked by 750 ms. Date choices raise DateFilterChanged
- * at once, and the search icon raises SearchClicked. Subclasses reshape the header through the
- * virtual Init, CreateMOTFilterMenu and notification colour members.
+ * NotifyFilterClicked, which delays FilterClicked by FilterClickedDelay, 750 ms by default. Date
+ * choices raise DateFilterChanged at once, and the search icon raises SearchClicked. Subclasses
+ * reshape the header through the virtual Init, CreateMOTFilterMenu, FilterClickedDelay and
+ * notification colour members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
 
         /// <summary>
         /// Token sources of pending debounce timers. The list is created lazily in
-        /// NotifyFilterClicked and cleared when a timer fires.
+        /// NotifyFilterClicked and cleared when a timer fires or FilterClicked is raised at once.
         /// </summary>
         private List<System.Threading.CancellationTokenSource> _motFilterCancellations;
+
+        /// <summary>
+        /// Time between a filter change and FilterClicked. It is virtual so a subclass can shorten
+        /// or lengthen the wait. Zero or a negative value raises FilterClicked immediately. It is
+        /// read on every filter change, which may happen before a subclass constructor body has
+        /// run, so an override should not depend on state set there.
+        /// </summary>
+        protected virtual TimeSpan FilterClickedDelay => TimeSpan.FromMilliseconds(750);
 
         public event EventHandler FilterClicked;
         public event EventHandler DateFilterChanged;
@@ -126,7 +135,7 @@
             {
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 _disruptionProviderFilterViewModel = new DisruptionProviderFilterViewModel();
-                // Provider changes go through the same 750 ms debounce as mode toggles, so both
+                // Provider changes go through the same debounce as mode toggles, so both
                 // end up raising FilterClicked.
                 _disruptionProviderFilterViewModel.SelectedElementChanged += OnDisruptionFilterSelectedElementChanged;
                 _disruptionProviderFilterView = new DisruptionProviderFilterView();
@@ -289,13 +298,32 @@
         }
 
         /// <summary>
-        /// Debounces filter changes. Each call adds a new token source and starts a one-shot 750 ms
-        /// timer. Earlier timers are cancelled only when the list already holds more than one
-        /// entry. Two quick taps A and B leave both timers live, so FilterClicked fires twice. A
-        /// third quick tap C cancels A and B, and only C's timer raises the event.
+        /// Debounces filter changes. When FilterClickedDelay is zero or negative, FilterClicked is
+        /// raised before the call returns. Otherwise each call adds a new token source and starts a
+        /// one-shot timer of that length. Earlier timers are then cancelled only when the list
+        /// already holds more than one entry. Two quick taps A and B leave both timers live, so
+        /// FilterClicked fires twice. A third quick tap C cancels A and B, and only C's timer
+        /// raises the event.
         /// </summary>
         protected void NotifyFilterClicked()
         {
+            var delay = FilterClickedDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                // The immediate event covers the changes still waiting in the list, so their
+                // timers must not raise it again.
+                if (_motFilterCancellations != null)
+                {
+                    foreach (var pending in _motFilterCancellations)
+                    {
+                        pending.Cancel();
+                    }
+                    _motFilterCancellations.Clear();
+                }
+                FilterClicked?.Invoke(this, null);
+                return;
+            }
+
             if (_motFilterCancellations == null)
             {
                 _motFilterCancellations = new List<System.Threading.CancellationTokenSource>();
@@ -312,7 +340,7 @@
 
             // The callback returns false on every path, so each timer runs once. A cancelled token
             // makes the callback exit without raising the event.
-            Device.StartTimer(TimeSpan.FromMilliseconds(750), () =>
+            Device.StartTimer(delay, () =>
             {
                 if (cancellation.IsCancellationRequested)
                 {
